The summary step of method B repeats the same counting logic for every thin and thick rating column, then repeats the same summing logic for every inclusion type. Only a letter and a position differ between the copies, so a wrong letter or index is easy to introduce and hard to spot, and any correction has to be made many times over. Please rewrite this part so that the counting rule and the summing rule each exist once, and it is obvious at a glance which column feeds which type. Totals, averages, their order and the failures on bad ratings must all stay exactly as they are.

The conclusion step does two simple things. For every field it takes nine rating strings and tallies each one under its inclusion type, and afterwards it multiplies each distinct rating by its count and adds the products up per type. Neither operation is complicated, yet the method is long, because each is written out again for every column and for every type.

The counting is the worse half. Each of the nine positions has its own test for an existing key, with an Add on one side and an increment on the other. Within a single copy the dictionary is named three times and the position three times. Across nine copies that makes fifty-four small tokens that must agree with each other, and the compiler can check none of them, since all five dictionaries are used identically and every position is just an int.

The kind of mistake this invites is quiet. If one branch for C tested ratings[4] but added ratings[5], the code would still compile, and on fields where both ratings are equal it would even give the right answer. The present code is consistent as far as I can read it, so I am not chasing a wrong total. What I want to remove is the need to compare nine near-identical blocks in order to be sure of that.

The summing has the same shape on a smaller scale. Five accumulators start at zero and five loops walk the keys, convert each one with Convert.ToDouble and multiply by the count. The accumulators are declared apart from the loops that fill them, so the reader has to pair them up by name before knowing that A_total really comes from A.

I want one helper for each rule. countRating takes a dictionary and a rating and records one more occurrence. totalRating takes a dictionary and returns the weighted sum. The body of the field loop then becomes nine calls, grouped by type, where the letter and the position stand side by side, and each total is declared and computed in one statement. The column mapping, which is the only part specific to this method, is then all that is left to read there.

A table of column positions per type, driven by a nested loop, would be shorter still. I prefer not to go that far. The mapping would move away from the place that uses it, and the named totals would turn into positions in a list, which trades one sort of index bookkeeping for another. With nine columns and five types, explicit calls are easier to check by eye, and the statements that format the output can go on using A_total through DS_total unchanged.

Another tempting shortcut is to drop the dictionaries and add each converted rating straight into a running total. For ratings in half steps that gives the same number, because small multiples of 0.5 are exact in a double. For any other numeric text that ended up in a list, repeated addition can round differently from one multiplication by a count. It would also convert each rating as soon as it is met, so a bad string would surface at a different moment. Keeping the tally avoids both questions.

Inside countRating I use TryGetValue followed by an assignment through the indexer. When the key is absent, the out variable is zero, so the stored value becomes 1, which is what Add stores today. When it is present, the stored count goes up by one, as the increment does today. A new key still enters the dictionary when it is first met, and overwriting an existing count adds no entry, so the sum visits the ratings as it does now. I declare the out variable on its own line so that the code does not depend on a newer language version.

Take two fields whose A ratings are 0.5 and 1 in the first, 0 and 0.5 in the second. Today the first two blocks leave A holding 0.5 twice, 1 once and 0 once, and the A loop computes 1 plus 1 plus 0, which is 2. With the helpers, four calls to countRating build the same three entries and totalRating returns 2. The field count is 2 in both cases, so the average remains 1, in agreement with the example in the comment above the output.

DS is the odd one out, because it has a single column. Three fields rated 1, 1 and 5 give a dictionary with 1 counted twice and 5 counted once, so the total is 7 and the average is 7 divided by 3. The present DS block and DS loop arrive at that, and so do one call per field and one call to totalRating. It is worth having this case next to the A example, since it shows that a type with one column needs no special treatment.

Failures should stay the same too. A list with fewer than nine entries fails today when the missing position is read, and it still does, because ratings[8] is evaluated before countRating is entered. A null rating is refused by ContainsKey now and by TryGetValue afterwards, with the same ArgumentNullException. Text that is not a number is counted without complaint and only fails in Convert.ToDouble once all fields have been read, and that timing is kept because the totals are still computed after the loops, in the order A, B, C, D, DS.

When there are no fields at all, every dictionary is empty, every total is 0 and the division by sampleCount gives NaN. One could argue that an empty summary deserves a nicer value, but that would change what a caller receives, and it has nothing to do with the repetition. I leave the averaging as it stands. The same goes for the conversion, which uses the current culture today and continues to do so.

Both helpers can be private and static, since they work only on their arguments. Nothing outside the class gains a new name to depend on, and the signature of the conclusion method is untouched. I place them directly after that method, in front of the headers it has to match, and name them in the lower camel case that getResultConclusionHead already uses.

A test should pin the mapping above all, because that is where a slip would hide. One field whose nine ratings are chosen so that every pair has a distinct sum, for example 0.5 and 0 for A, 1 and 0.5 for B, 1 and 1.5 for C, 2 and 1.5 for D and 5 for DS, should give totals of 0.5, 1.5, 2.5, 3.5 and 5, with averages equal to the totals. Swapping the two values within each pair should change nothing. A second case with the two A fields above would cover repeated ratings and an average over more than one field, and a third with an eight-entry list would hold the out-of-range failure in place.

@@ -58,119 +58,27 @@
                 foreach (List<string> ratings in analysisResult.resultBody.Values)
                 {
                     sampleCount += 1;
-                    if (!A.ContainsKey(ratings[0]))
-                    {
-                        A.Add(ratings[0], 1);
-                    }
-                    else
-                    {
-                        A[ratings[0]] += 1;
-                    }
-
-                    if (!A.ContainsKey(ratings[1]))
-                    {
-                        A.Add(ratings[1], 1);
-                    }
-                    else
-                    {
-                        A[ratings[1]] += 1;
-                    }
-
-                    if (!B.ContainsKey(ratings[2]))
-                    {
-                        B.Add(ratings[2], 1);
-                    }
-                    else
-                    {
-                        B[ratings[2]] += 1;
-                    }
-
-                    if (!B.ContainsKey(ratings[3]))
-                    {
-                        B.Add(ratings[3], 1);
-                    }
-                    else
-                    {
-                        B[ratings[3]] += 1;
-                    }
-
-                    if (!C.ContainsKey(ratings[4]))
-                    {
-                        C.Add(ratings[4], 1);
-                    }
-                    else
-                    {
-                        C[ratings[4]] += 1;
-                    }
-
-                    if (!C.ContainsKey(ratings[5]))
-                    {
-                        C.Add(ratings[5], 1);
-                    }
-                    else
-                    {
-                        C[ratings[5]] += 1;
-                    }
-
-                    if (!D.ContainsKey(ratings[6]))
-                    {
-                        D.Add(ratings[6], 1);
-                    }
-                    else
-                    {
-                        D[ratings[6]] += 1;
-                    }
-
-                    if (!D.ContainsKey(ratings[7]))
-                    {
-                        D.Add(ratings[7], 1);
-                    }
-                    else
-                    {
-                        D[ratings[7]] += 1;
-                    }
-
-                    if (!DS.ContainsKey(ratings[8]))
-                    {
-                        DS.Add(ratings[8], 1);
-                    }
-                    else
-                    {
-                        DS[ratings[8]] += 1;
-                    }
-                }
-            }
-
-            double A_total = 0;
-            double B_total = 0;
-            double C_total = 0;
-            double D_total = 0;
-            double DS_total = 0;
-
-            foreach (string index in A.Keys)
-            {
-                A_total += Convert.ToDouble(index) * A[index];
-            }
-
-            foreach (string index in B.Keys)
-            {
-                B_total += Convert.ToDouble(index) * B[index];
-            }
-
-            foreach (string index in C.Keys)
-            {
-                C_total += Convert.ToDouble(index) * C[index];
-            }
-
-            foreach (string index in D.Keys)
-            {
-                D_total += Convert.ToDouble(index) * D[index];
-            }
-
-            foreach (string index in DS.Keys)
-            {
-                DS_total += Convert.ToDouble(index) * DS[index];
-            }
+                    countRating(A, ratings[0]);
+                    countRating(A, ratings[1]);
+
+                    countRating(B, ratings[2]);
+                    countRating(B, ratings[3]);
+
+                    countRating(C, ratings[4]);
+                    countRating(C, ratings[5]);
+
+                    countRating(D, ratings[6]);
+                    countRating(D, ratings[7]);
+
+                    countRating(DS, ratings[8]);
+                }
+            }
+
+            double A_total = totalRating(A);
+            double B_total = totalRating(B);
+            double C_total = totalRating(C);
+            double D_total = totalRating(D);
+            double DS_total = totalRating(DS);
 
             // Output alternates total and average per type, matching getResultConclusionHead. The
             // average divides by the field count, so the A example gives 2 / 2 = 1. Thin and thick
@@ -188,6 +96,30 @@
             results.Add(DS_total.ToString());
             results.Add((DS_total / sampleCount).ToString());
             return results;
+        }
+
+        /// <summary>
+        /// Records one more occurrence of rating; a rating not seen before starts at 1.
+        /// </summary>
+        private static void countRating(Dictionary<string, int> counts, string rating)
+        {
+            int count;
+            counts.TryGetValue(rating, out count);
+            counts[rating] = count + 1;
+        }
+
+        /// <summary>
+        /// Sums each rating times its number of occurrences. No ratings give 0.
+        /// </summary>
+        private static double totalRating(Dictionary<string, int> counts)
+        {
+            double total = 0;
+            foreach (string index in counts.Keys)
+            {
+                total += Convert.ToDouble(index) * counts[index];
+            }
+
+            return total;
         }
 
         /// <summary>
